The visibility code in FogOfWarController repeats itself in ways that make its rules hard to follow. The conversion from world position to fog grid is written out twice, the rules for a team's visible flag are spread over nested branches that query the same dictionaries again and again, and the local team and dynamic area bookkeeping checks set membership before every set operation. Simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same flags, same return values, same public members, and IsRevealedForTeams still converts the caller's positions in place.

The awkward part of this class is not any single expression but that the same question gets answered several times. World coordinates become grid coordinates in two places, IsRevealedForTeams and the public IsRevealed, each with its own copy of multiply by FogScale and add FogOffset. If the mapping ever changes, for instance to a separate scale per axis, someone has to find both copies, and missing one makes the per-team flags disagree with the local user's query for the same point.

The per-team part of IsRevealedForTeams is the worst of it. Once it knows whether a team sees the actor, it branches on whether the team has an entry in forTeams, then on the value of that entry, then on whether visibleParams has an entry, and then on ForceVisible. The ForceVisible rule is spelled out twice, once through a local called hasForceVisible and once inside a compound condition. Three separate spots write the flag and three touch result, so a reader has to trace every path to see that they agree.

When I lay those paths out, they reduce to one rule. The wanted flag is true if the team sees the actor; otherwise it is whatever ForceVisible says, but only for a team that already has an entry. If the wanted flag differs from the stored one, it is stored and the method reports a change. The nesting adds nothing beyond that, so I want the code to have that shape: work out the wanted value, compare it with the old one, write it once.

The exception for missing entries needs care. An unseen team that is absent from forTeams gets no entry today, even if visibleParams forces visibility for it. It is tempting to treat absent as false and let the forcing rule apply, but that would start creating true flags for teams that never had one. I therefore keep the result of TryGetValue on forTeams as well as its out value, and leave the iteration early for an unseen team with no entry. For a team that does see the actor, absent and false really are equivalent, because both lead to storing true and reporting a change, and the out value is false when the key is missing.

Take a team whose flag is true, which no longer sees the actor and has no entry in visibleParams. The present lines enter the outer ContainsKey branch, find the flag true, leave hasForceVisible at false, store false and set result to true. In the new form wasVisible is true, the forced check gives false, the two differ, so false is stored and result becomes true. If visibleParams does force visibility, the present lines store true over true and leave result alone; the new form sees no difference and moves on. The only distinction is a redundant write of an identical value, which leaves the dictionary's contents the same.

The opposite case is a team with a false flag, unseen, and a forcing entry. Today that falls past the inner block to the last condition, which stores true and reports a change. With the single comparison, wasVisible is false and the wanted value is true, so the same thing happens. A false flag with no forcing entry changes nothing in either form, and neither does a true flag for a team that still sees the actor.

I also keep the order in which things are consulted. The force-visible shortcut for the actor's own team still comes before any position is looked at, and the scan over positions still stops at the first revealed one. visibleParams is still read only for an unseen team that has an entry in forTeams. That last point matters if some caller passes null there while all its teams see the actor; such a call works today and should go on working.

For the coordinate mapping, one private method that takes a world position and returns the grid position is enough. Vector3 is a struct, so assigning to the parameter inside the method touches only a local copy, and y passes through unchanged. The public IsRevealed can use the returned value directly, since its own parameter is already a copy and nobody outside sees it being overwritten.

IsRevealedForTeams is different, because it writes converted coordinates back into the array it receives. I would not design it that way from scratch, and building a separate grid array would be cleaner. But it would allocate on every call, and a caller would find its array in a different state afterwards, which goes beyond a simplification. So the loop keeps assigning into positions, only through the shared mapping, and the comment that warns about it remains true.

The private cell lookup shares its name with the public query although one expects grid coordinates and the other world coordinates. With both taking a Vector3 that would invite mistakes, so I give the private one a name that says it works on a cell and pass it the grid position whole. Its locals are misleading too: curentX holds the row offset derived from z, while curentZ holds the column derived from x. Calling them row and column makes the indexing match the comment above the method.

The arithmetic must not move. With FogScale 1 and FogOffset of 64 on both axes, a world point at x -10 and z -60 maps to x 54 and z 4. On a level 128 cells wide the present lines compute 4 * 128 for curentX and 54 for curentZ, giving cell 566. The new lines take row 4 and column 54 and reach 566 as well. The bounds keep the same comparisons, so a coordinate of exactly 0 is inside and one equal to LevelWidth or LevelHeight is outside, and a null grid still counts as hidden.

The set bookkeeping is simpler to justify. HashSet.Remove does nothing for an absent element and HashSet.Add does nothing for a present one, so the Contains guards in the LocalUserTeam setter protect against nothing. I turn the surrounding condition into an early return and keep the sequence: the old team leaves the buffer's visual set and observedTeams, the field changes, then the new team joins both. For dynamic areas, Add and Remove already return whether the set changed, which is precisely the condition for calling SetActivationOfDynamicArea, so adding the same area twice still activates it once.

I considered tidying SetActivationOfDynamicArea as well, since its increment and decrement branches mirror each other. Folding them into one signed step depends on the numeric type of the counters in the cell, which I would have to check first, because adding an int variable to a narrower field does not compile. Its only tie to this work is that it is called when the set changes, so I leave it alone. The public surface also stays put: FogOfWarManager assigns LocalUserTeam, FogOffset and FogScale on the controller, and those members keep their names and types.

Tests should pin the flag rules as a small table: seen or unseen, entry absent, false or true, forcing entry or none, checking both the stored flag and the return value. The row most worth having is unseen, absent and forced, which must leave forTeams without an entry. Beside that I would check that the positions array holds grid coordinates afterwards, that the public IsRevealed agrees with the per-team query for the local team at the same world point, and that adding an area twice and removing it once leaves its cells unaffected.

@@ -62,19 +62,17 @@
             get => localUserTeam;
             set
             {
+                if (localUserTeam == value)
+                    return;
+
                 // On a change, the old team leaves both the buffer's visual set and observedTeams
                 // before the new one joins, so the previous local team stops being observed.
-                if (localUserTeam != value)
-                {
-                    smartBufer.RemoveVisualObservedTeam(localUserTeam);
-                    if (observedTeams.Contains(localUserTeam))
-                        observedTeams.Remove(localUserTeam);
-
-                    localUserTeam = value;
-                    smartBufer.AddVisualObservedTeam(localUserTeam);
-                    if (!observedTeams.Contains(localUserTeam))
-                        observedTeams.Add(localUserTeam);
-                }
+                smartBufer.RemoveVisualObservedTeam(localUserTeam);
+                observedTeams.Remove(localUserTeam);
+
+                localUserTeam = value;
+                smartBufer.AddVisualObservedTeam(localUserTeam);
+                observedTeams.Add(localUserTeam);
             }
         }
 
@@ -168,20 +166,14 @@
         /// </summary>
         public void AddFogOfWarDynamicArea(IFogOfWarDynamicArea area)
         {
-            if (dynamicAreas.Contains(area))
-                return;
-
-            dynamicAreas.Add(area);
-            SetActivationOfDynamicArea(area, true);
+            if (dynamicAreas.Add(area))
+                SetActivationOfDynamicArea(area, true);
         }
 
         public void RemoveFogOfWarDynamicArea(IFogOfWarDynamicArea area)
         {
-            if (!dynamicAreas.Contains(area))
-                return;
-
-            dynamicAreas.Remove(area);
-            SetActivationOfDynamicArea(area, false);
+            if (dynamicAreas.Remove(area))
+                SetActivationOfDynamicArea(area, false);
         }
 
         /// <summary>
@@ -199,10 +191,7 @@
             // Positions are converted to grid coordinates in place, so the caller's array changes;
             // e.g. with FogScale 1 and FogOffset.x 64, x = -10 becomes 54.
             for (var i = 0; i < positions.Length; i++)
-            {
-                positions[i].x = positions[i].x * FogScale + FogOffset.x;
-                positions[i].z = positions[i].z * FogScale + FogOffset.z;
-            }
+                positions[i] = ToGridPosition(positions[i]);
 
             foreach (var observedTeam in observedTeams)
             {
@@ -212,42 +201,25 @@
                 if (teamMapData == null)
                     continue;
 
-                var isVisible = forceVisible && observedTeam == actorTeam;
+                // A missing flag reads as false in wasVisible.
+                var hasFlag = forTeams.TryGetValue(observedTeam, out var wasVisible);
+                var isVisible = (forceVisible && observedTeam == actorTeam) ||
+                                IsAnyCellRevealed(positions, teamMapData);
+
                 if (!isVisible)
                 {
-                    for (var i = 0; !isVisible && i < positions.Length; i++)
-                        isVisible = IsRevealed(positions[i].x, positions[i].z, teamMapData);
+                    // A team that is unseen and absent from forTeams gets no entry.
+                    if (!hasFlag)
+                        continue;
+
+                    isVisible = IsForcedVisible(visibleParams, observedTeam);
                 }
 
-                if (isVisible)
-                {
-                    if (!forTeams.ContainsKey(observedTeam) || !forTeams[observedTeam])
-                    {
-                        forTeams[observedTeam] = true;
-                        result = true;
-                    }
+                if (isVisible == wasVisible)
                     continue;
-                }
-
-                // A team that is unseen and absent from forTeams gets no entry.
-                if (forTeams.ContainsKey(observedTeam))
-                {
-                    if (forTeams[observedTeam])
-                    {
-                        var hasForceVisible = false;
-                        if (visibleParams.ContainsKey(observedTeam))
-                            hasForceVisible = visibleParams[observedTeam].ForceVisible;
-
-                        forTeams[observedTeam] = hasForceVisible;
-                        result = result || !hasForceVisible;
-                        continue;
-                    }
-                    if (visibleParams.ContainsKey(observedTeam) && visibleParams[observedTeam].ForceVisible)
-                    {
-                        forTeams[observedTeam] = true;
-                        result = true;
-                    }
-                }
+
+                forTeams[observedTeam] = isVisible;
+                result = true;
             }
 
             // Flags of teams no longer observed are set false, and each such entry counts as a
@@ -270,11 +242,8 @@
         /// </summary>
         public bool IsRevealed(Vector3 position)
         {
-            position.x = position.x * FogScale + FogOffset.x;
-            position.z = position.z * FogScale + FogOffset.z;
-
             var localData = smartBufer.GetTeamMapCell(LocalUserTeam);
-            return IsRevealed(position.x, position.z, localData);
+            return IsCellRevealed(ToGridPosition(position), localData);
         }
 
         public void SynhAllFog(int value)
@@ -320,19 +289,49 @@
         /// hidden. The grid is row-major by z: x 54.7, z 3.2 on a 128-wide level reads cell 3 * 128
         /// + 54 = 438.
         /// </summary>
-        private bool IsRevealed(float xPosition, float zPosition,
-            FogOfWarSmartBufer.TeamMapCell[] teamMapData)
-        {
-            if (xPosition < 0 || xPosition >= LevelWidth || zPosition < 0 || zPosition >= LevelHeight)
+        private bool IsCellRevealed(Vector3 gridPosition, FogOfWarSmartBufer.TeamMapCell[] teamMapData)
+        {
+            if (gridPosition.x < 0 || gridPosition.x >= LevelWidth ||
+                gridPosition.z < 0 || gridPosition.z >= LevelHeight)
                 return false;
             if (teamMapData == null)
                 return false;
 
-            var curentX = Mathf.FloorToInt(zPosition) * LevelWidth;
-            var curentZ = Mathf.FloorToInt(xPosition);
-            var position = curentX + curentZ;
-
-            return teamMapData[position].CurrentVisible;
+            var row = Mathf.FloorToInt(gridPosition.z);
+            var column = Mathf.FloorToInt(gridPosition.x);
+
+            return teamMapData[row * LevelWidth + column].CurrentVisible;
+        }
+
+        /// <summary>
+        /// Stops at the first grid position that is revealed in the team's grid.
+        /// </summary>
+        private bool IsAnyCellRevealed(Vector3[] gridPositions, FogOfWarSmartBufer.TeamMapCell[] teamMapData)
+        {
+            for (var i = 0; i < gridPositions.Length; i++)
+                if (IsCellRevealed(gridPositions[i], teamMapData))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// A team without an entry in visibleParams is not forced.
+        /// </summary>
+        private static bool IsForcedVisible(Dictionary<Team, ForceVisibilityParams> visibleParams, Team team)
+        {
+            return visibleParams.TryGetValue(team, out var teamParams) && teamParams.ForceVisible;
+        }
+
+        /// <summary>
+        /// Converts a world position to grid coordinates on x and z; y is left as it is.
+        /// </summary>
+        private Vector3 ToGridPosition(Vector3 position)
+        {
+            position.x = position.x * FogScale + FogOffset.x;
+            position.z = position.z * FogScale + FogOffset.z;
+
+            return position;
         }
     }
 }
